The demand and energy readings repeat their scaling and display rules on every property. The current, power and energy scale formulas are each written out in full for every value, and so are the choices of format string and unit multiplier. The current, minimum and maximum demands have to be kept aligned by hand, so one missed line would give a plausible but wrong reading.

State each scaling rule and each display rule for these readings once, and have every demand and energy property follow it. All property names, scaled values and displayed strings must stay exactly as they are, and divider, ratio or format changes must still show on the next read.

The demand and energy properties come in two layers. An S_ property hands a raw counter to scaleval together with a factor, and a T_ property hands the S_ result to formatval together with a format string and a unit multiplier. The structure is sound. The trouble is that neither layer has a single place where its rule lives, because each property spells the whole rule out again.

For scaling there are only three rules. Currents use (iDivider * 1e-6) * reportRatioI, the P, Q and S demands use (pDivider * 1e-3) * reportRatioP, and energies use (pDivider * 1e-3) * reportRatioE. Yet the current formula appears fifteen times, the power formula nine times and the energy formula twenty-four times. The display layer has the same shape, with the i_, p_ and e_ pairs repeated in the same proportions.

The comment on the maximum group admits the cost: any change to a divider or ratio formula must be made in all three groups to keep them aligned. That is a rule for people to remember, and nothing in the code enforces it. The power and energy formulas also differ only in the last letter of the ratio name, so a wrong paste compiles and is easy to read past.

The result of such a slip is quiet. With pDivider 10, reportRatioP 100 and reportRatioE 50, a power demand should be scaled with 1.0 and an energy with 0.5. If one energy line used reportRatioP, it would report double its proper value next to correct neighbours, with no exception to point at it. When both ratios are equal, the mistake does not show at all.

I want three private computed properties for the factors, CurrentScaleFactor, PowerScaleFactor and EnergyScaleFactor, and three small private methods for display, formatcurrent, formatpower and formatenergy. Each S_ property then states only its counter and its kind of quantity, and each T_ property only its scaled value and its kind. The repeated arithmetic goes away and what differs between the properties becomes easier to see.

I considered going one step further on the scaling side, with methods that take the raw counter and call scaleval themselves. That would force me to pick a parameter type for the counter. The fields are probably all integers, but their exact widths and the signature of scaleval need checking before I put a conversion between them. Sharing only the factor leaves the first argument of every scaleval call exactly as it is, so no conversion or overload choice can shift.

The display side has no such obstacle. Every S_ property already returns a double, so a method taking a double passes formatval the same type it gets now. The format string and the multiplier are read inside the method and handed straight on, so I do not have to name the multiplier's type anywhere. The scaled value is still computed before the two settings are read, as it is today.

The factors must not become stored fields. Dividers and ratios probably change when a device is configured or its settings are read, and at present a new value takes effect on the next read because each getter does the multiplication itself. A computed property keeps that. A stored factor would need refreshing whenever any input changed, which trades one thing to remember for another.

I also keep the multiplication in its present order and grouping. Multiplying the divider by the ratio first looks equivalent, but it could round differently in the last digit, and if both happen to be integers it could overflow before the constant turns the result into a double. Using the same expression with the same parentheses means scaleval receives the same factor as before.

Two worked cases show this. With iDivider 1000 and reportRatioI 200, S_iad, Min_S_Iad and Max_S_Iad each pass 0.2 to scaleval now, and each will pass 0.2 through CurrentScaleFactor. With pDivider 1 and reportRatioE 50, S_wha and S_whQ1 pass 0.05 today and will pass 0.05 through EnergyScaleFactor. Moving reportRatioI from 200 to 1 brings the first factor to 0.001 on the next read, both before and after.

The public surface stays put. The S_ and T_ names, their types and their lack of setters are unchanged, which matters because these properties feed the user interface directly; an inverter form, for one, puts Max_T_Ptotd straight into a label. The new members are private, so they do not become something a form could bind to by accident.

Some comments have to move with the code. The worked numbers for the current, power and energy factors belong beside the three factor definitions, where the arithmetic will be. The warning about editing all three groups stops being true and should say that the shared factors keep them aligned. The remark that a string getter chains two calls needs to mention the formatting method in between, and so does the matching remark on the quadrant strings.

Edge cases keep their present meaning. A zero ratio still produces a zero factor, and any treatment of special counter values inside scaleval or formatval is untouched, since both are still called with the same arguments. I am deliberately not adding a check on dividers or ratios, because that would change readings and is a separate question. The one new cost is an extra trivial call per read, which does not matter for values shown on a screen.

A test should pin down the grouping more than the arithmetic. With the same raw number in a current, minimum and maximum counter, the three scaled values should be equal. With three different report ratios, changing reportRatioP should move the P, Q and S demands and leave currents and energies alone, and changing reportRatioE should move only the energies. Giving the i_, p_ and e_ format strings visibly different patterns would do the same for the display strings, and a second read after changing a ratio would guard against someone storing a factor later.

@@ -171,92 +171,128 @@
         public long MaxQtotd { get { return maxQtotd; } }
 
         /// <summary>
-        /// The current factor is iDivider * 1e-6 * reportRatioI, recomputed on every read. For
-        /// example, iDivider 1000 with reportRatioI 1 passes 0.001 to scaleval; the same divider
-        /// with reportRatioI 200 passes 0.2.
-        /// </summary>
-        public double S_iad { get { return scaleval(iad, (iDivider * 1e-6) * reportRatioI); } }
-        public double S_ibd { get { return scaleval(ibd, (iDivider * 1e-6) * reportRatioI); } }
-        public double S_icd { get { return scaleval(icd, (iDivider * 1e-6) * reportRatioI); } }
-        public double S_iavgd { get { return scaleval(iavgd, (iDivider * 1e-6) * reportRatioI); } }
-        public double S_itotd { get { return scaleval(itotd, (iDivider * 1e-6) * reportRatioI); } }
-        /// <summary>
-        /// The P, Q and S demands take pDivider * 1e-3 and reportRatioP instead of the current
-        /// divider and ratio. For example, pDivider 10 with reportRatioP 100 passes 1.0. Changing
-        /// iDivider or reportRatioI has no effect on these three.
-        /// </summary>
-        public double S_ptotd { get { return scaleval(ptotd, (pDivider * 1e-3) * reportRatioP); } }
-        public double S_qtotd { get { return scaleval(qtotd, (pDivider * 1e-3) * reportRatioP); } }
-        public double S_stotd { get { return scaleval(stotd, (pDivider * 1e-3) * reportRatioP); } }
+        /// The one factor for all current demands, recomputed on every read. For example, iDivider
+        /// 1000 with reportRatioI 1 gives 0.001; the same divider with reportRatioI 200 gives 0.2.
+        /// </summary>
+        private double CurrentScaleFactor { get { return (iDivider * 1e-6) * reportRatioI; } }
+
+        /// <summary>
+        /// The one factor for all P, Q and S demands, recomputed on every read. For example,
+        /// pDivider 10 with reportRatioP 100 gives 1.0.
+        /// </summary>
+        private double PowerScaleFactor { get { return (pDivider * 1e-3) * reportRatioP; } }
+
+        /// <summary>
+        /// The one factor for all energies, recomputed on every read. It shares pDivider with the
+        /// power factor but has its own ratio. For example, pDivider 1 with reportRatioE 50 gives
+        /// 0.05.
+        /// </summary>
+        private double EnergyScaleFactor { get { return (pDivider * 1e-3) * reportRatioE; } }
+
+        /// <summary>
+        /// The current demands pass CurrentScaleFactor to scaleval.
+        /// </summary>
+        public double S_iad { get { return scaleval(iad, CurrentScaleFactor); } }
+        public double S_ibd { get { return scaleval(ibd, CurrentScaleFactor); } }
+        public double S_icd { get { return scaleval(icd, CurrentScaleFactor); } }
+        public double S_iavgd { get { return scaleval(iavgd, CurrentScaleFactor); } }
+        public double S_itotd { get { return scaleval(itotd, CurrentScaleFactor); } }
+        /// <summary>
+        /// The P, Q and S demands pass PowerScaleFactor instead, so changing iDivider or
+        /// reportRatioI has no effect on these three.
+        /// </summary>
+        public double S_ptotd { get { return scaleval(ptotd, PowerScaleFactor); } }
+        public double S_qtotd { get { return scaleval(qtotd, PowerScaleFactor); } }
+        public double S_stotd { get { return scaleval(stotd, PowerScaleFactor); } }
 
         /// <summary>
         /// Minimums use exactly the same factors as the current demands, so a minimum, current and
         /// maximum of one quantity stay directly comparable after scaling.
         /// </summary>
-        public double Min_S_Iad { get { return scaleval(minIad, (iDivider * 1e-6) * reportRatioI); } }
-        public double Min_S_Ibd { get { return scaleval(minIbd, (iDivider * 1e-6) * reportRatioI); } }
-        public double Min_S_Icd { get { return scaleval(minIcd, (iDivider * 1e-6) * reportRatioI); } }
-        public double Min_S_Iavgd { get { return scaleval(minIavgd, (iDivider * 1e-6) * reportRatioI); } }
-        public double Min_S_Itotd { get { return scaleval(minItotd, (iDivider * 1e-6) * reportRatioI); } }
-        public double Min_S_Ptotd { get { return scaleval(minPtotd, (pDivider * 1e-3) * reportRatioP); } }
-        public double Min_S_Qtotd { get { return scaleval(minQtotd, (pDivider * 1e-3) * reportRatioP); } }
-        public double Min_S_Stotd { get { return scaleval(minStotd, (pDivider * 1e-3) * reportRatioP); } }
-
-        /// <summary>
-        /// Maximums again repeat the same factors. Any change to a divider or ratio formula must be
-        /// made in all three groups to keep them aligned.
-        /// </summary>
-        public double Max_S_Iad { get { return scaleval(maxIad, (iDivider * 1e-6) * reportRatioI); } }
-        public double Max_S_Ibd { get { return scaleval(maxIbd, (iDivider * 1e-6) * reportRatioI); } }
-        public double Max_S_Icd { get { return scaleval(maxIcd, (iDivider * 1e-6) * reportRatioI); } }
-        public double Max_S_Iavgd { get { return scaleval(maxIavgd, (iDivider * 1e-6) * reportRatioI); } }
-        public double Max_S_Itotd { get { return scaleval(maxItotd, (iDivider * 1e-6) * reportRatioI); } }
-        public double Max_S_Ptotd { get { return scaleval(maxPtotd, (pDivider * 1e-3) * reportRatioP); } }
-        public double Max_S_Qtotd { get { return scaleval(maxQtotd, (pDivider * 1e-3) * reportRatioP); } }
-        public double Max_S_Stotd { get { return scaleval(maxStotd, (pDivider * 1e-3) * reportRatioP); } }
-
-        /// <summary>
-        /// Each string getter chains two calls: the S_ property runs scaleval, and formatval then
-        /// applies the format. Current demands use the i_ format and multiplier.
-        /// </summary>
-        public String T_iad { get { return formatval(S_iad, i_PrimaryFmtStr, i_PrimaryUnitMultiplier); } }
-        public String T_ibd { get { return formatval(S_ibd, i_PrimaryFmtStr, i_PrimaryUnitMultiplier); } }
-        public String T_icd { get { return formatval(S_icd, i_PrimaryFmtStr, i_PrimaryUnitMultiplier); } }
-        public String T_iavgd { get { return formatval(S_iavgd, i_PrimaryFmtStr, i_PrimaryUnitMultiplier); } }
-        public String T_itotd { get { return formatval(S_itotd, i_PrimaryFmtStr, i_PrimaryUnitMultiplier); } }
-        /// <summary>
-        /// The P, Q and S totals switch to the p_ format and multiplier, matching the p_ divider
-        /// used in their S_ properties.
-        /// </summary>
-        public String T_ptotd { get { return formatval(S_ptotd, p_PrimaryFmtStr, p_PrimaryUnitMultiplier); } }
-        public String T_qtotd { get { return formatval(S_qtotd, p_PrimaryFmtStr, p_PrimaryUnitMultiplier); } }
-        public String T_stotd { get { return formatval(S_stotd, p_PrimaryFmtStr, p_PrimaryUnitMultiplier); } }
+        public double Min_S_Iad { get { return scaleval(minIad, CurrentScaleFactor); } }
+        public double Min_S_Ibd { get { return scaleval(minIbd, CurrentScaleFactor); } }
+        public double Min_S_Icd { get { return scaleval(minIcd, CurrentScaleFactor); } }
+        public double Min_S_Iavgd { get { return scaleval(minIavgd, CurrentScaleFactor); } }
+        public double Min_S_Itotd { get { return scaleval(minItotd, CurrentScaleFactor); } }
+        public double Min_S_Ptotd { get { return scaleval(minPtotd, PowerScaleFactor); } }
+        public double Min_S_Qtotd { get { return scaleval(minQtotd, PowerScaleFactor); } }
+        public double Min_S_Stotd { get { return scaleval(minStotd, PowerScaleFactor); } }
+
+        /// <summary>
+        /// Maximums use the same shared factors again, so a change to a divider or ratio formula
+        /// reaches all three groups at once.
+        /// </summary>
+        public double Max_S_Iad { get { return scaleval(maxIad, CurrentScaleFactor); } }
+        public double Max_S_Ibd { get { return scaleval(maxIbd, CurrentScaleFactor); } }
+        public double Max_S_Icd { get { return scaleval(maxIcd, CurrentScaleFactor); } }
+        public double Max_S_Iavgd { get { return scaleval(maxIavgd, CurrentScaleFactor); } }
+        public double Max_S_Itotd { get { return scaleval(maxItotd, CurrentScaleFactor); } }
+        public double Max_S_Ptotd { get { return scaleval(maxPtotd, PowerScaleFactor); } }
+        public double Max_S_Qtotd { get { return scaleval(maxQtotd, PowerScaleFactor); } }
+        public double Max_S_Stotd { get { return scaleval(maxStotd, PowerScaleFactor); } }
+
+        /// <summary>
+        /// These three methods pair each kind of quantity with its display settings. They take an
+        /// already scaled value and read the settings on every call.
+        /// </summary>
+        private String formatcurrent(double scaled)
+        {
+            return formatval(scaled, i_PrimaryFmtStr, i_PrimaryUnitMultiplier);
+        }
+
+        private String formatpower(double scaled)
+        {
+            return formatval(scaled, p_PrimaryFmtStr, p_PrimaryUnitMultiplier);
+        }
+
+        private String formatenergy(double scaled)
+        {
+            return formatval(scaled, e_PrimaryFmtStr, e_PrimaryUnitMultiplier);
+        }
+
+        /// <summary>
+        /// Each string getter reads the S_ property, which runs scaleval, and hands the result to
+        /// the format method of its kind, which runs formatval. Current demands use the i_ format
+        /// and multiplier through formatcurrent.
+        /// </summary>
+        public String T_iad { get { return formatcurrent(S_iad); } }
+        public String T_ibd { get { return formatcurrent(S_ibd); } }
+        public String T_icd { get { return formatcurrent(S_icd); } }
+        public String T_iavgd { get { return formatcurrent(S_iavgd); } }
+        public String T_itotd { get { return formatcurrent(S_itotd); } }
+        /// <summary>
+        /// The P, Q and S totals switch to the p_ format and multiplier through formatpower,
+        /// matching the power factor used in their S_ properties.
+        /// </summary>
+        public String T_ptotd { get { return formatpower(S_ptotd); } }
+        public String T_qtotd { get { return formatpower(S_qtotd); } }
+        public String T_stotd { get { return formatpower(S_stotd); } }
 
         /// <summary>
         /// The minimum strings use the same i_ and p_ split as the current strings, so a given
         /// quantity displays identically across the three sets.
         /// </summary>
-        public String Min_T_Iad { get { return formatval(Min_S_Iad, i_PrimaryFmtStr, i_PrimaryUnitMultiplier); } }
-        public String Min_T_Ibd { get { return formatval(Min_S_Ibd, i_PrimaryFmtStr, i_PrimaryUnitMultiplier); } }
-        public String Min_T_Icd { get { return formatval(Min_S_Icd, i_PrimaryFmtStr, i_PrimaryUnitMultiplier); } }
-        public String Min_T_Iavgd { get { return formatval(Min_S_Iavgd, i_PrimaryFmtStr, i_PrimaryUnitMultiplier); } }
-        public String Min_T_Itotd { get { return formatval(Min_S_Itotd, i_PrimaryFmtStr, i_PrimaryUnitMultiplier); } }
-        public String Min_T_Ptotd { get { return formatval(Min_S_Ptotd, p_PrimaryFmtStr, p_PrimaryUnitMultiplier); } }
-        public String Min_T_Qtotd { get { return formatval(Min_S_Qtotd, p_PrimaryFmtStr, p_PrimaryUnitMultiplier); } }
-        public String Min_T_Stotd { get { return formatval(Min_S_Stotd, p_PrimaryFmtStr, p_PrimaryUnitMultiplier); } }
+        public String Min_T_Iad { get { return formatcurrent(Min_S_Iad); } }
+        public String Min_T_Ibd { get { return formatcurrent(Min_S_Ibd); } }
+        public String Min_T_Icd { get { return formatcurrent(Min_S_Icd); } }
+        public String Min_T_Iavgd { get { return formatcurrent(Min_S_Iavgd); } }
+        public String Min_T_Itotd { get { return formatcurrent(Min_S_Itotd); } }
+        public String Min_T_Ptotd { get { return formatpower(Min_S_Ptotd); } }
+        public String Min_T_Qtotd { get { return formatpower(Min_S_Qtotd); } }
+        public String Min_T_Stotd { get { return formatpower(Min_S_Stotd); } }
 
         /// <summary>
         /// The maximum strings use the same split again. Each read re-runs both scaleval and
         /// formatval.
         /// </summary>
-        public String Max_T_Iad { get { return formatval(Max_S_Iad, i_PrimaryFmtStr, i_PrimaryUnitMultiplier); } }
-        public String Max_T_Ibd { get { return formatval(Max_S_Ibd, i_PrimaryFmtStr, i_PrimaryUnitMultiplier); } }
-        public String Max_T_Icd { get { return formatval(Max_S_Icd, i_PrimaryFmtStr, i_PrimaryUnitMultiplier); } }
-        public String Max_T_Iavgd { get { return formatval(Max_S_Iavgd, i_PrimaryFmtStr, i_PrimaryUnitMultiplier); } }
-        public String Max_T_Itotd { get { return formatval(Max_S_Itotd, i_PrimaryFmtStr, i_PrimaryUnitMultiplier); } }
-        public String Max_T_Ptotd { get { return formatval(Max_S_Ptotd, p_PrimaryFmtStr, p_PrimaryUnitMultiplier); } }
-        public String Max_T_Qtotd { get { return formatval(Max_S_Qtotd, p_PrimaryFmtStr, p_PrimaryUnitMultiplier); } }
-        public String Max_T_Stotd { get { return formatval(Max_S_Stotd, p_PrimaryFmtStr, p_PrimaryUnitMultiplier); } }
+        public String Max_T_Iad { get { return formatcurrent(Max_S_Iad); } }
+        public String Max_T_Ibd { get { return formatcurrent(Max_S_Ibd); } }
+        public String Max_T_Icd { get { return formatcurrent(Max_S_Icd); } }
+        public String Max_T_Iavgd { get { return formatcurrent(Max_S_Iavgd); } }
+        public String Max_T_Itotd { get { return formatcurrent(Max_S_Itotd); } }
+        public String Max_T_Ptotd { get { return formatpower(Max_S_Ptotd); } }
+        public String Max_T_Qtotd { get { return formatpower(Max_S_Qtotd); } }
+        public String Max_T_Stotd { get { return formatpower(Max_S_Stotd); } }
 
         // Energy
 
@@ -299,81 +335,80 @@
         public long VARhQ4 { get { return varhQ4; } }
 
         /// <summary>
-        /// Energy shares pDivider * 1e-3 with the power demands but uses reportRatioE, so changing
-        /// reportRatioP leaves energy scaling unchanged. For example, pDivider 1 with reportRatioE
-        /// 50 passes 0.05.
-        /// </summary>
-        public double S_wha { get { return scaleval(wha, (pDivider * 1e-3) * reportRatioE); } }
-        public double S_whb { get { return scaleval(whb, (pDivider * 1e-3) * reportRatioE); } }
-        public double S_whc { get { return scaleval(whc, (pDivider * 1e-3) * reportRatioE); } }
-        public double S_whtot { get { return scaleval(whtot, (pDivider * 1e-3) * reportRatioE); } }
-        public double S_vaha { get { return scaleval(vaha, (pDivider * 1e-3) * reportRatioE); } }
-        public double S_vahb { get { return scaleval(vahb, (pDivider * 1e-3) * reportRatioE); } }
-        public double S_vahc { get { return scaleval(vahc, (pDivider * 1e-3) * reportRatioE); } }
-        public double S_vahtot { get { return scaleval(vahtot, (pDivider * 1e-3) * reportRatioE); } }
-        public double S_varha { get { return scaleval(varha, (pDivider * 1e-3) * reportRatioE); } }
-        public double S_varhb { get { return scaleval(varhb, (pDivider * 1e-3) * reportRatioE); } }
-        public double S_varhc { get { return scaleval(varhc, (pDivider * 1e-3) * reportRatioE); } }
-        public double S_varhtot { get { return scaleval(varhtot, (pDivider * 1e-3) * reportRatioE); } }
+        /// Energies pass EnergyScaleFactor to scaleval, so changing reportRatioP leaves energy
+        /// scaling unchanged, while changing pDivider affects both energy and power.
+        /// </summary>
+        public double S_wha { get { return scaleval(wha, EnergyScaleFactor); } }
+        public double S_whb { get { return scaleval(whb, EnergyScaleFactor); } }
+        public double S_whc { get { return scaleval(whc, EnergyScaleFactor); } }
+        public double S_whtot { get { return scaleval(whtot, EnergyScaleFactor); } }
+        public double S_vaha { get { return scaleval(vaha, EnergyScaleFactor); } }
+        public double S_vahb { get { return scaleval(vahb, EnergyScaleFactor); } }
+        public double S_vahc { get { return scaleval(vahc, EnergyScaleFactor); } }
+        public double S_vahtot { get { return scaleval(vahtot, EnergyScaleFactor); } }
+        public double S_varha { get { return scaleval(varha, EnergyScaleFactor); } }
+        public double S_varhb { get { return scaleval(varhb, EnergyScaleFactor); } }
+        public double S_varhc { get { return scaleval(varhc, EnergyScaleFactor); } }
+        public double S_varhtot { get { return scaleval(varhtot, EnergyScaleFactor); } }
 
         /// <summary>
         /// The same energy factor applies to these four totals.
         /// </summary>
-        public double S_whitot { get { return scaleval(whitot, (pDivider * 1e-3) * reportRatioE); } }
-        public double S_whetot { get { return scaleval(whetot, (pDivider * 1e-3) * reportRatioE); } }
-        public double S_varhiind { get { return scaleval(varhiind, (pDivider * 1e-3) * reportRatioE); } }
-        public double S_varhecap { get { return scaleval(varhecap, (pDivider * 1e-3) * reportRatioE); } }
+        public double S_whitot { get { return scaleval(whitot, EnergyScaleFactor); } }
+        public double S_whetot { get { return scaleval(whetot, EnergyScaleFactor); } }
+        public double S_varhiind { get { return scaleval(varhiind, EnergyScaleFactor); } }
+        public double S_varhecap { get { return scaleval(varhecap, EnergyScaleFactor); } }
 
         /// <summary>
         /// The quadrant energies also use the pDivider and reportRatioE factor, so their scaled
         /// values sum on the same basis as the per-phase ones.
         /// </summary>
-        public double S_whQ1 { get { return scaleval(whQ1, (pDivider * 1e-3) * reportRatioE); } }
-        public double S_whQ2 { get { return scaleval(whQ2, (pDivider * 1e-3) * reportRatioE); } }
-        public double S_whQ3 { get { return scaleval(whQ3, (pDivider * 1e-3) * reportRatioE); } }
-        public double S_whQ4 { get { return scaleval(whQ4, (pDivider * 1e-3) * reportRatioE); } }
-        public double S_varhQ1 { get { return scaleval(varhQ1, (pDivider * 1e-3) * reportRatioE); } }
-        public double S_varhQ2 { get { return scaleval(varhQ2, (pDivider * 1e-3) * reportRatioE); } }
-        public double S_varhQ3 { get { return scaleval(varhQ3, (pDivider * 1e-3) * reportRatioE); } }
-        public double S_varhQ4 { get { return scaleval(varhQ4, (pDivider * 1e-3) * reportRatioE); } }
+        public double S_whQ1 { get { return scaleval(whQ1, EnergyScaleFactor); } }
+        public double S_whQ2 { get { return scaleval(whQ2, EnergyScaleFactor); } }
+        public double S_whQ3 { get { return scaleval(whQ3, EnergyScaleFactor); } }
+        public double S_whQ4 { get { return scaleval(whQ4, EnergyScaleFactor); } }
+        public double S_varhQ1 { get { return scaleval(varhQ1, EnergyScaleFactor); } }
+        public double S_varhQ2 { get { return scaleval(varhQ2, EnergyScaleFactor); } }
+        public double S_varhQ3 { get { return scaleval(varhQ3, EnergyScaleFactor); } }
+        public double S_varhQ4 { get { return scaleval(varhQ4, EnergyScaleFactor); } }
         
         // Formatted versions of T_??? data. This is primarily so the display will show thousands separators
-        public String T_wha { get { return formatval(S_wha, e_PrimaryFmtStr, e_PrimaryUnitMultiplier); } }
-        /// <summary>
-        /// Energy strings format through the e_ format string and multiplier rather than p_, even
-        /// though their scaling starts from pDivider.
-        /// </summary>
-        public String T_whb { get { return formatval(S_whb, e_PrimaryFmtStr, e_PrimaryUnitMultiplier); } }
-        public String T_whc { get { return formatval(S_whc, e_PrimaryFmtStr, e_PrimaryUnitMultiplier); } }
-        public String T_whtot { get { return formatval(S_whtot, e_PrimaryFmtStr, e_PrimaryUnitMultiplier); } }
-        public String T_vaha { get { return formatval(S_vaha, e_PrimaryFmtStr, e_PrimaryUnitMultiplier); } }
-        public String T_vahb { get { return formatval(S_vahb, e_PrimaryFmtStr, e_PrimaryUnitMultiplier); } }
-        public String T_vahc { get { return formatval(S_vahc, e_PrimaryFmtStr, e_PrimaryUnitMultiplier); } }
-        public String T_vahtot { get { return formatval(S_vahtot, e_PrimaryFmtStr, e_PrimaryUnitMultiplier); } }
-        public String T_varha { get { return formatval(S_varha, e_PrimaryFmtStr, e_PrimaryUnitMultiplier); } }
-        public String T_varhb { get { return formatval(S_varhb, e_PrimaryFmtStr, e_PrimaryUnitMultiplier); } }
-        public String T_varhc { get { return formatval(S_varhc, e_PrimaryFmtStr, e_PrimaryUnitMultiplier); } }
-        public String T_varhtot { get { return formatval(S_varhtot, e_PrimaryFmtStr, e_PrimaryUnitMultiplier); } }
+        public String T_wha { get { return formatenergy(S_wha); } }
+        /// <summary>
+        /// Energy strings use the e_ format string and multiplier through formatenergy rather than
+        /// the p_ settings, even though their scaling starts from pDivider.
+        /// </summary>
+        public String T_whb { get { return formatenergy(S_whb); } }
+        public String T_whc { get { return formatenergy(S_whc); } }
+        public String T_whtot { get { return formatenergy(S_whtot); } }
+        public String T_vaha { get { return formatenergy(S_vaha); } }
+        public String T_vahb { get { return formatenergy(S_vahb); } }
+        public String T_vahc { get { return formatenergy(S_vahc); } }
+        public String T_vahtot { get { return formatenergy(S_vahtot); } }
+        public String T_varha { get { return formatenergy(S_varha); } }
+        public String T_varhb { get { return formatenergy(S_varhb); } }
+        public String T_varhc { get { return formatenergy(S_varhc); } }
+        public String T_varhtot { get { return formatenergy(S_varhtot); } }
 
         /// <summary>
         /// The same e_ settings apply to these four totals.
         /// </summary>
-        public String T_whitot { get { return formatval(S_whitot, e_PrimaryFmtStr, e_PrimaryUnitMultiplier); } }
-        public String T_whetot { get { return formatval(S_whetot, e_PrimaryFmtStr, e_PrimaryUnitMultiplier); } }
-        public String T_varhiind { get { return formatval(S_varhiind, e_PrimaryFmtStr, e_PrimaryUnitMultiplier); } }
-        public String T_varhecap { get { return formatval(S_varhecap, e_PrimaryFmtStr, e_PrimaryUnitMultiplier); } }
-
-        /// <summary>
-        /// The quadrant strings use e_ as well. Each is a chain of two calls with no stored result.
-        /// </summary>
-        public String T_whQ1 { get { return formatval(S_whQ1, e_PrimaryFmtStr, e_PrimaryUnitMultiplier); } }
-        public String T_whQ2 { get { return formatval(S_whQ2, e_PrimaryFmtStr, e_PrimaryUnitMultiplier); } }
-        public String T_whQ3 { get { return formatval(S_whQ3, e_PrimaryFmtStr, e_PrimaryUnitMultiplier); } }
-        public String T_whQ4 { get { return formatval(S_whQ4, e_PrimaryFmtStr, e_PrimaryUnitMultiplier); } }
-        public String T_varhQ1 { get { return formatval(S_varhQ1, e_PrimaryFmtStr, e_PrimaryUnitMultiplier); } }
-        public String T_varhQ2 { get { return formatval(S_varhQ2, e_PrimaryFmtStr, e_PrimaryUnitMultiplier); } }
-        public String T_varhQ3 { get { return formatval(S_varhQ3, e_PrimaryFmtStr, e_PrimaryUnitMultiplier); } }
-        public String T_varhQ4 { get { return formatval(S_varhQ4, e_PrimaryFmtStr, e_PrimaryUnitMultiplier); } }
+        public String T_whitot { get { return formatenergy(S_whitot); } }
+        public String T_whetot { get { return formatenergy(S_whetot); } }
+        public String T_varhiind { get { return formatenergy(S_varhiind); } }
+        public String T_varhecap { get { return formatenergy(S_varhecap); } }
+
+        /// <summary>
+        /// The quadrant strings go through formatenergy as well, with no stored result.
+        /// </summary>
+        public String T_whQ1 { get { return formatenergy(S_whQ1); } }
+        public String T_whQ2 { get { return formatenergy(S_whQ2); } }
+        public String T_whQ3 { get { return formatenergy(S_whQ3); } }
+        public String T_whQ4 { get { return formatenergy(S_whQ4); } }
+        public String T_varhQ1 { get { return formatenergy(S_varhQ1); } }
+        public String T_varhQ2 { get { return formatenergy(S_varhQ2); } }
+        public String T_varhQ3 { get { return formatenergy(S_varhQ3); } }
+        public String T_varhQ4 { get { return formatenergy(S_varhQ4); } }
 
         /// <summary>
         /// These expression-bodied getters expose raw per-phase fields read-only. The S_ properties
